When Trap1 is already warm at the start, the Mod1 heater check can report Failed simply because the setpoint leaves no room for the required rise. The result description should say so, so that nobody replaces a working heater. Verdicts and all other descriptions stay unchanged.

GenerateResults passes the step only if the final Trap1 reading is more than 20 above the stored start, while _Setpoint is 75. Those two numbers conflict once the start reaches 55: a Trap1 that climbs exactly to its setpoint no longer clears the strict comparison. The description then gives the two temperatures and Failed, which reads just like a dead heater. A warm start is probably not rare, for instance when the check is repeated soon after an earlier run.

I want to explain the verdict, not alter it. Raising _Setpoint for a warm start would drive the hardware hotter than the step does today, and accepting any reading at the setpoint would pass a trap that was hot before the step began, proving nothing about the heater. So the status rule stays, and a failed result from a warm start gets an extra sentence at the end of its description. The required rise now matters in two conditions and in the text, so it becomes one named constant next to the setpoint.

With a start of 60 and a final of 75, the present test asks whether 75 is above 80, and the text is "Mod1 Status I: 60C F: 75C. Status: Failed". The new text continues with ". Start too warm to show a rise of more than 20C at the 75C setpoint". With a start of 26 and a final of 46 the step still fails, but 46 is below 75, so the description is the same as now.

The boundary needs care: at a start of exactly 55, a final of 75 fails, so the warm-start condition has to include equality. A start of 55 with a final of 76 passes and gets no remark. A heater that really is dead can also meet a warm start, so the wording speaks only of the start and does not call the heater good. Tests should pin these cases, along with the unchanged text for passes and cold failures. Anything that parses the description would still need checking, though the existing part keeps its form and comes first.

@@ -22,6 +22,9 @@
         private double _Final;
         private double? _Initial;
         private double _Setpoint = 75;
+
+        // Trap1 has to end more than this many degrees above its start for the step to pass.
+        private const double _RequiredRise = 20;
         #endregion
 
         public Mod1Heater(CoreBase core, ProcessParameters parameters)
@@ -39,7 +42,7 @@
 
             // The comparison is strict: from a start of 26, a final 47 passes and a final 46
             // fails.
-            if (_Final > _Initial + 20)
+            if (_Final > _Initial + _RequiredRise)
                 status = Infrastructure.StatusTypes.Passed;
 
             // The placeholders are out of argument order: {0} is the status, {1} the initial
@@ -48,6 +51,16 @@
                 status.ToString(),
                 _Initial.Value.ToString("N0"),
                 _Final.ToString("N0"));
+
+            // From a start this close to the setpoint, Trap1 can reach the setpoint and still not
+            // show the required rise. The status stays Failed, since the heater is not proven
+            // either way, but the description says why the result may not be the heater's fault.
+            if (status == Infrastructure.StatusTypes.Failed && _Initial + _RequiredRise >= _Setpoint)
+            {
+                description += string.Format(". Start too warm to show a rise of more than {0}C at the {1}C setpoint",
+                    _RequiredRise,
+                    _Setpoint);
+            }
 
             Events.HeaterResultEventArgs result = new Events.HeaterResultEventArgs(status, Modules.Automated.Infrastructure.Enums.HeaterTypes.Mod1, description);
 
